Using the native bridge anywhere but on an Android device fails today. The Java helper library is fetched as soon as the class is first touched, so in the Unity editor, or in a build for another platform, even the "press back again to quit" toast cannot get through.

Make the bridge safe to call everywhere. Away from a device, a toast should show up in the Unity log, a shortcut request should do nothing, and the version getters should return null. On an Android device, the existing calls must keep working as they do now, with the same signatures.

The bridge ties its whole life to the Java side. Two static field initializers run when the class is first used: one builds an AndroidJavaClass for the helper library, the other calls getInstance on it and keeps the result in cls_AndroidLib. Nothing around them asks which platform the code runs on. In the editor there is no Android runtime to answer, so the first use of any member most likely ends in a type initialization failure rather than in anything the caller can act on.

The methods have the same assumption built in. GetGameVersion, GetGameVersionCode, showToast and addShortcut each open an AndroidJavaClass for unityPlayerClassName, read currentActivity from it, and hand that activity to the library. Even if the static fields survived in the editor, each of these bodies would go straight back to Java. Guarding only the initializers would therefore move the failure a few lines down and leave cls_AndroidLib null for every call.

This matters because the callers are ordinary game code. The back button handler asks for a toast with the localized "common.back.again.quit" text and a duration of 0, which is exactly the sort of thing someone tries out in the editor. Wrapping each such call site in a platform check would scatter knowledge of the bridge across the game, and the next caller would forget it. The bridge is the one place that knows Java is involved, so the decision belongs here.

I see two ways to make the decision: ask Application.platform at run time, or use Unity's conditional compilation symbols. The run-time check would force me to turn the eager fields into something lazy, because a static initializer runs before any method body can look at the platform. That changes when the library is fetched on a device, which nobody needs. With the symbols I can leave both initializers as they stand and simply keep them out of builds where they make no sense.

The condition has to be UNITY_ANDROID && !UNITY_EDITOR, not UNITY_ANDROID alone. When the editor's build target is Android, UNITY_ANDROID is defined there too, and that is the very setup a developer of this game is likely to work in. Testing only the first symbol would fix other platforms and leave the commonest case broken. An emulator or a real device runs a player build, so both get the Java branch.

Four copies of the nested activity lookup would now each need to sit inside a conditional block, which makes the repetition harder to live with. I pull the lookup into GetCurrentActivity, which opens the UnityPlayer class, returns the activity and disposes the class on the way out. The activity is a separate AndroidJavaObject with its own reference, so it stays valid after the class wrapper is gone. Ownership of the activity passes to whoever asked, and each user wraps it in a using block, so it is still released after each call. unityPlayerClassName is still read on every lookup, so code that assigns that public field keeps its effect.

The two version getters differ only in the Java method name, so they can share CallForString. On a device it performs the same Call<string> with the activity as the only argument. Elsewhere a second definition with the same signature returns null. That keeps the conditional in one section near the top, and the getters themselves become a single line with no platform code in them.

Null is a deliberate choice for the missing version. An invented string such as "0.0.0" could end up in a label or a request and pass for real. The header comment also says that NativeGameVersion and NativeBuildVersion cache only a non-null result, so a null does not stick in gameVersion or buildVersion. Callers that format the value without a check may still need a look in the editor, but they get no usable version there today either.

For toasts I want something observable, because the message is the whole point of the call. Away from a device showToast writes "Toast: " followed by the text to the Unity log. The duration has no meaning in a log, so it is left out. A home screen shortcut has no counterpart off the phone, and addShortcut just returns. The two void methods keep their own conditional blocks, since one has a fallback and the other has none; forcing them through a common helper with a variable argument list would hide that difference and make me rebuild the argument array by hand.

Take showToast("Press again", 0) in the editor. Under the present lines, the static initializer goes for the Java class before the body even starts, and the text never appears anywhere. Under the new lines, no Java field exists in that build, and the log gets "Toast: Press again". On a device, the same call still reaches the library's showToast with the activity, "Press again" and 0, in that order.

GetGameVersion shows the other half. In the editor it fails in the same initializer now, and it will return null instead. On a device, if the library answers "1.2.0", the caller gets "1.2.0" under both the old and the new lines, because the method name "getGameVersion" and the single activity argument are the same. GetGameVersionCode behaves alike with "getGameVersionCode".

An editor test should pin down that both version getters return null without throwing, that showToast logs the expected line, and that addShortcut returns quietly. The Java branch is not compiled in the editor at all, so a typing mistake there would go unnoticed until an Android player build; that build, plus one toast, one shortcut and both version strings tried on a device, belongs in the check. The header comment also has to say what happens away from Android, since it currently describes the library fetch and activity lookup as if they always took place.

@@ -1,7 +1,9 @@
 /*
  * Bridges to an Android Java helper library for app version strings, toasts and home screen
  * shortcuts. A singleton of the Java library is fetched once in the static initializer. Each call
- * then looks up the current Unity activity and passes it as the first argument. NativeGameVersion
+ * then looks up the current Unity activity and passes it as the first argument. All of this happens
+ * only in an Android player. In the editor and on other platforms no Java object is touched: toasts
+ * go to the Unity log, shortcuts are skipped and version strings are null. NativeGameVersion
  * and NativeBuildVersion cache the first non-null result in static fields, so later calls skip the
  * Java round trip.
  */
@@ -11,12 +13,42 @@
 public class NativeInvoke
 
 {
+	// The editor also defines UNITY_ANDROID when its build target is Android, so both symbols count.
+#if UNITY_ANDROID && !UNITY_EDITOR
 	private static AndroidJavaClass obj = new AndroidJavaClass("com.elvaza.rok.AndroidNativeLib");
 	/// <summary>
 	/// Fetched when the class is first used, and shared by every later call.
 	/// </summary>
 	private static AndroidJavaObject cls_AndroidLib
 	= obj.CallStatic<AndroidJavaObject>("getInstance");
+
+	/// <summary>
+	/// The caller owns the returned activity reference and must dispose it.
+	/// </summary>
+	private static AndroidJavaObject GetCurrentActivity()
+	{
+		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(unityPlayerClassName))
+		{
+			return cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+	}
+
+	private static string CallForString(string method)
+	{
+		using (AndroidJavaObject cls_Activity = GetCurrentActivity())
+		{
+			return cls_AndroidLib.Call<string>(method,cls_Activity);
+		}
+	}
+#else
+	/// <summary>
+	/// There is no Java library to ask here, so the value is unknown.
+	/// </summary>
+	private static string CallForString(string method)
+	{
+		return null;
+	}
+#endif
 
 
 	
@@ -26,55 +58,33 @@
 
 	public static string GetGameVersion()
 	{
-		string Str;
-		// The using blocks dispose the Java references to UnityPlayer and the activity after each
-		// call.
-		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(unityPlayerClassName))
-		{ 
-			using (AndroidJavaObject cls_Activity 
-			       = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{ 
-				Str = cls_AndroidLib.Call<string>("getGameVersion",cls_Activity);
-			}
-		}
-		return Str;
+		return CallForString("getGameVersion");
 	}
 	public static string GetGameVersionCode()
 	{
-		string Str;
-		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(unityPlayerClassName))
-		{ 
-			using (AndroidJavaObject cls_Activity 
-			       = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{ 
-				Str = cls_AndroidLib.Call<string>("getGameVersionCode",cls_Activity);
-			}
-		}
-		return Str;
+		return CallForString("getGameVersionCode");
 	}	
 	
 	public static void showToast(string str,int duration)
 	{
-		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(unityPlayerClassName))
+#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaObject cls_Activity = GetCurrentActivity())
 		{
-			using (AndroidJavaObject cls_Activity 
-			       = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				cls_AndroidLib.Call("showToast",cls_Activity,str,duration);
-			}
+			cls_AndroidLib.Call("showToast",cls_Activity,str,duration);
 		}
+#else
+		Debug.Log("Toast: " + str);
+#endif
 	}
 	
 	public static void addShortcut(string name,string icon)
 	{
-		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(unityPlayerClassName))
+#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaObject cls_Activity = GetCurrentActivity())
 		{
-			using (AndroidJavaObject cls_Activity 
-			       = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				cls_AndroidLib.Call("addShortcut",cls_Activity,name,icon);
-			}
+			cls_AndroidLib.Call("addShortcut",cls_Activity,name,icon);
 		}
+#endif
 	}
 	
 	/// <summary>
